Speech spectrum levels can only be asked for at the 25 tabulated frequencies. An ordinary audiometric frequency such as 750 Hz raises an exception, although the table holds a level on either side of it. Every curve here is a plain list of points, so anyone needing a value between two points, including from the DSL mi/o correction lists, must write that search themselves.

We want curves readable at any frequency they span, and the speech spectrum obtainable for a given overall level on the caller's own frequencies. Tabulated frequencies must give today's levels, and frequencies outside the table must still be refused.

GetLTASSValue today walks the values array and compares the requested integer with each stored frequency truncated to int. A hit returns the stored intensity, and anything else falls out of the loop into a NotSupportedException. Its own comment states the consequence: only the 25 listed frequencies succeed, and 750 or 1001 matches nothing. The exception therefore covers two different situations, a frequency the table knows nothing about and one that lies between two entries it does know.

The second situation is the one worth fixing. 750 Hz is a normal audiometric frequency, and the table has neighbours on both sides of it. The NAL-NL1 wrapper adds LTASS.GetLTASSValue to an insertion gain and an input level for each point of a result curve, so a single point off the table's grid would cost it the whole target. Whether its result grid ever contains such a point still has to be checked, but the lookup should not depend on that.

The gap is wider than this one table. The contract exchanges every curve as an IList of ThressholdPoint, and ThressholdPoint carries only a frequency and an intensity. Nothing beside it says how to read a curve between its points. If I put interpolation inside LTASS alone, the next consumer of a list has to write it again, possibly with a different rule. So I put the reading in a small static class, ThressholdCurve, next to the point type, and let LTASS be its first user.

For the rule itself I interpolate the level linearly over the logarithm of the frequency. Audiometric frequencies and the table's entries are spaced by ratio rather than by a constant number of hertz, so equal steps on a log axis are the natural distance. Plain linear interpolation in hertz would pull values towards the lower neighbour. For levels as close as these the difference is small, but there is no reason to choose the less fitting axis.

Taking 750 Hz as the example, the present lines compare it with every entry, find nothing and throw. Under the new lines the neighbours are 630 Hz at −9.5 and 800 Hz at −13.2. The position is log(750/630) divided by log(800/630), about 0.73, so the result is −9.5 minus 0.73 times 3.7, which is about −12.2. Interpolating in hertz would give about −12.1.

For 1000 Hz both forms return the stored level, about −16.3. That matters, because existing callers must not see their targets move. TryGetIntensity returns the stored intensity directly on an exact frequency match, before any logarithm is involved, so no rounding can creep in for a tabulated frequency. The first matching point wins, which is also what the present loop does.

I do not want the reader to assume an ordered list. The speech table is ascending, but nothing in the IList type promises that of an audiogram or a correction list supplied by a caller. Sorting a copy on every lookup would be wasteful, and sorting the caller's list would be rude. One pass that remembers the closest point below and the closest point above gives the right neighbours in any order, and it costs no more than the linear scan already in place.

There is no extrapolation. If a neighbour is missing on either side, TryGetIntensity returns false. Holding the edge level or continuing the slope would invent speech energy or corrections that the data does not support. GetLTASSValue turns that false into the same NotSupportedException with the same message, so 50 Hz and 20000 Hz are refused as they are today, while 63 Hz itself is an exact match and still answers.

A few odd inputs fall out of the same logic. A requested frequency of zero or below has no usable lower neighbour, because points at or below zero are never taken as one, so the logarithm only sees positive ratios. An empty list finds nothing. A null curve also reports false, and that is deliberate: the DSL mi/o correction lists are null until someone assigns them, and "no correction known" is the honest answer there, not a failure.

Resample builds on the same lookup and returns a new list holding one point per requested frequency, in the order requested. Frequencies the curve does not span are left out instead of carrying a made-up level. That means the result can be shorter than the request, so a caller has to pair points by frequency and not by index; I say so in its comment because it is the one thing a caller could easily get wrong.

On LTASS I add GetLTASSCurve, which resamples the relative table and raises each level by an overall level. It is the speech part of the sum the NAL-NL1 wrapper already performs point by point. Since a point read from a list is a copy, the method takes the point out, changes it and assigns it back by index. It works on the fresh list from Resample, so the static table is never touched. I leave the wrapper alone, as its call keeps compiling and keeps its meaning.

For DSL mi/o the settings object owns two lists, Correction_nHLeHL and EstimatedHLValues. I leave both properties as they are, since the DSL code assigns EstimatedHLValues from one settings object to another, and I add one lookup by frequency for each. They follow the Try pattern because a missing list is a normal state for these settings. I do not combine a correction with a threshold here: the sign convention belongs to the code that applies it, and guessing it in a settings class would be risky.

One consequence deserves a look before release. A caller that relies on the exception for 750 Hz, for instance to skip such points, now gets a level and will include the point. That is exactly the requested behaviour, but any such catch should be checked. The signature, the exception type and the message do not change, so nothing has to be recompiled against a different shape.

Tests should pin the exact and the interpolated cases separately. GetLTASSValue at 1000 must equal the table entry exactly, 750 must be close to −12.2, and 62 and 16001 must throw. GetLTASSCurve with an overall level of 70 should give about 53.7 at 1000 Hz, which ties it to the figure the table comment works out, and should drop a 50 Hz request. For ThressholdCurve, a shuffled list must give the same answer as the ordered one. A new Settings_DSL_MIO must report false from both lookups until its lists are set.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary of the fitting-prescription code: enums for client, transducer,
  * hearing-aid and test choices, the ThressholdPoint frequency/level pair that every curve is built
- * from, the IFittingPrescription contract that exchanges such curves, a static LTASS table and a
+ * from, the IFittingPrescription contract that exchanges such curves, ThressholdCurve for reading
+ * a curve between its points, a static LTASS table that is read in the same way and a
  * family of settings classes. A caller creates one of the settings types (the common base, or the
  * NAL-NL1, NAL-NL2 or DSL mi/o subclass), adjusts its properties and hands it over through the
  * PrescriptionSetting setter. Each subclass pins its FittingPrescriptionType getter to one formula
@@ -335,7 +336,8 @@
     /// Inputs arrive through write-only or read-write members (install path, settings, audiograms,
     /// RECD, REUG and REUR curves, input level) and results leave through get-only curves and
     /// GetTargetCurve; every curve is an IList of ThressholdPoint, so callers and implementations
-    /// exchange frequency-indexed data in a single shape.
+    /// exchange frequency-indexed data in a single shape. ThressholdCurve reads such a curve at
+    /// frequencies that are not among its points.
     /// </summary>
     public interface IFittingPrescription
     {
@@ -453,12 +455,95 @@
         }
     }
 
+    /// <summary>
+    /// Reads curves, given as lists of ThressholdPoints, at frequencies that need not be among
+    /// their points. Between two points the intensity is interpolated linearly over the logarithm
+    /// of the frequency; outside the span of the points nothing is extrapolated.
+    /// </summary>
+    public static class ThressholdCurve
+    {
+        /// <summary>
+        /// Finds the intensity of the curve at the given frequency. The points may be in any order.
+        /// A point at exactly this frequency gives its own intensity unchanged.
+        /// </summary>
+        /// <returns>
+        /// False, with an intensity of 0, if the curve is null or empty or does not reach the
+        /// frequency from both sides.
+        /// </returns>
+        public static bool TryGetIntensity(IList<ThressholdPoint> curve, double frequency, out double intensity)
+        {
+            intensity = 0;
+            if (curve == null)
+                return false;
+
+            // Indexes of the closest points on either side, -1 as long as there is none.
+            int lower = -1;
+            int upper = -1;
+            for (int index = 0; index < curve.Count; index++)
+            {
+                double current = curve[index].frequency;
+                if (current == frequency)
+                {
+                    intensity = curve[index].intensity;
+                    return true;
+                }
+
+                if (current < frequency)
+                {
+                    // A point at or below 0 Hz has no place on a logarithmic axis.
+                    if (current > 0 && (lower < 0 || current > curve[lower].frequency))
+                        lower = index;
+                }
+                else if (current > frequency)
+                {
+                    if (upper < 0 || current < curve[upper].frequency)
+                        upper = index;
+                }
+            }
+
+            if (lower < 0 || upper < 0)
+                return false;
+
+            intensity = Interpolate(curve[lower], curve[upper], frequency);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the curve at each of the given frequencies and returns the points as a new list, in
+        /// the order of the frequencies. Frequencies the curve does not span are left out, so the
+        /// result can be shorter than the request: match its points by frequency, not by index.
+        /// </summary>
+        public static IList<ThressholdPoint> Resample(IList<ThressholdPoint> curve, IList<double> frequencies)
+        {
+            List<ThressholdPoint> result = new List<ThressholdPoint>(frequencies.Count);
+            foreach (double frequency in frequencies)
+            {
+                double intensity;
+                if (TryGetIntensity(curve, frequency, out intensity))
+                    result.Add(new ThressholdPoint(frequency, intensity));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects 0 &lt; lower.frequency &lt; frequency &lt; upper.frequency.
+        /// </summary>
+        private static double Interpolate(ThressholdPoint lower, ThressholdPoint upper, double frequency)
+        {
+            double position = Math.Log(frequency / lower.frequency)
+                / Math.Log(upper.frequency / lower.frequency);
+            return lower.intensity + position * (upper.intensity - lower.intensity);
+        }
+    }
+
     #endregion
 
     #region LTASS
 
     /// <summary>
-    /// Represents the LTASS values based on DSL#5
+    /// Represents the LTASS values based on DSL#5. The levels can be read at any frequency the
+    /// table spans, one at a time or as a whole curve for a given overall level.
     /// </summary>
     public static class LTASS
     {
@@ -497,7 +582,8 @@
         /// <summary>
         /// Relative form of the table above, at the same frequencies and in the same order: each
         /// level is the matching valuesAt70 level minus 70, e.g. 63 Hz: 38.6 − 70 = −31.4 and 1
-        /// kHz: 53.7 − 70 = −16.3.
+        /// kHz: 53.7 − 70 = −16.3. The lookups below read this table and interpolate between its
+        /// entries.
         /// </summary>
         static ThressholdPoint[] values = new ThressholdPoint[]
         {
@@ -541,19 +627,39 @@
         }
 
         /// <summary>
-        /// Linear scan for an exact match against each stored frequency truncated to int, so only
-        /// the 25 listed frequencies succeed: GetLTASSValue(1000) returns about −16.3, while 750 or
-        /// 1001 matches nothing.
+        /// Level relative to the overall level at any frequency from 63 Hz to 16 kHz. The 25 listed
+        /// frequencies give their stored level, so GetLTASSValue(1000) returns about −16.3; others
+        /// are interpolated, so 750, between 630 (−9.5) and 800 (−13.2), returns about −12.2.
         /// </summary>
         public static double GetLTASSValue(int frequency)
         {
-            for (int index = 0; index < values.Length; index++)
-                if (frequency == (int)values[index].frequency)
-                    return values[index].intensity;
-
-            // Reached for any frequency missing from the table, including ones lying between two
-            // entries, since no interpolation is done.
+            double intensity;
+            if (ThressholdCurve.TryGetIntensity(values, frequency, out intensity))
+                return intensity;
+
+            // Reached only for frequencies below the first or above the last entry, where there is
+            // nothing to interpolate between.
             throw new NotSupportedException("The frequency is not suportet");
+        }
+
+        /// <summary>
+        /// Speech spectrum for the given overall level at the given frequencies: each point is the
+        /// relative level of the table raised by overallLevel, so an overall level of 70 gives about
+        /// 53.7 at 1 kHz. Unlike GetLTASSValue, frequencies outside the table do not throw but are
+        /// left out of the result.
+        /// </summary>
+        public static IList<ThressholdPoint> GetLTASSCurve(double overallLevel, IList<double> frequencies)
+        {
+            // Resample returns a new list, so the shared table is not changed here.
+            IList<ThressholdPoint> curve = ThressholdCurve.Resample(values, frequencies);
+            for (int index = 0; index < curve.Count; index++)
+            {
+                ThressholdPoint point = curve[index];
+                point.intensity += overallLevel;
+                curve[index] = point;
+            }
+
+            return curve;
         }
     }
 
@@ -973,7 +1079,7 @@
         /// <summary>
         /// Adds nothing to the base defaults, so a new instance has age Adult, head orientation
         /// Degrees_45, circuit WDRC, units dbHL, environment Silent (the zero member) and both
-        /// correction lists null.
+        /// correction lists null, so the lookups by frequency find nothing until a list is set.
         /// </summary>
         public Settings_DSL_MIO() : base(FittingPrescriptionType.DSL_mi_o)
         {
@@ -1053,10 +1159,28 @@
             set { nHLeHL = value; }
         }
 
+        /// <summary>
+        /// Reads Correction_nHLeHL at the given frequency, interpolating between its points.
+        /// Returns false if no list is set or the list does not span the frequency.
+        /// </summary>
+        public bool TryGetCorrection_nHLeHL(double frequency, out double correction)
+        {
+            return ThressholdCurve.TryGetIntensity(nHLeHL, frequency, out correction);
+        }
+
         public IList<ThressholdPoint> EstimatedHLValues
         {
             get { return eHLValues; }
             set { eHLValues = value; }
+        }
+
+        /// <summary>
+        /// Reads EstimatedHLValues at the given frequency, under the same rules as
+        /// TryGetCorrection_nHLeHL.
+        /// </summary>
+        public bool TryGetEstimatedHLValue(double frequency, out double estimatedHL)
+        {
+            return ThressholdCurve.TryGetIntensity(eHLValues, frequency, out estimatedHL);
         }
 
     }
